UNIT_LEVEL_JUMP gives the four unit level steps, 30, 60, 90 and 120, only as a bare array. Code that wants to know which step a unit is heading for, or how many it has already reached, has to scan the array itself and choose its own answer for a unit exactly on a step or past the last one. Please let callers ask both questions directly for a given unit level, with one documented rule for those cases. The array must stay available with the same values, and runtime writes to it must be respected.

UNIT_LEVEL_JUMP is a public static array holding 30, 60, 90 and 120, and nothing beside it says how a level relates to those numbers. The comment above it only warns that the elements are shared and can be written at runtime. Anyone holding a unit level and wanting the next step has to loop over the array or index it with a guessed position, and each such place can settle the boundaries differently.

Two questions seem natural for a list like this: which value comes next after a level, and how many values the level has already reached. I want both answered next to the data. The first becomes GetNextLevelJump and the second GetLevelJumpsReached, each taking a plain int, so that they need no knowledge of the unit classes. That suits a static class of shared values, and a caller can pass a level from wherever it has one.

The boundary needs a firm choice. I treat a unit standing exactly on a value as having reached it, so the next-step lookup compares with a strict greater-than and the count uses less-than-or-equal. The two conditions are exact complements, so no array value can be both still ahead and already reached. The name and the values suggest thresholds, so this is probably the reading callers expect, but I should check it against the levelling code before anything there adopts the lookups.

Past the last step there is no next value, and the answer must not look like a level. Returning 120 again would make a unit at level 120 or 130 seem to have a target it has already met, and returning zero would read as a level. I therefore add a named constant, NO_LEVEL_JUMP, with the value -1. Throwing would be too harsh, because a unit beyond the top step is an ordinary state. The constant has its own small section just before the keys, since it is neither a table name nor a save key.

With level 45, the present lines offer only the array, and a caller has to work out that 60 follows. Under the new lines GetNextLevelJump(45) returns 60 and GetLevelJumpsReached(45) returns 1. With level 30, a hand-written loop gives either 30 or 60 depending on its comparison; the new lookup always gives 60, with a reached count of 1. With level 120 the results are NO_LEVEL_JUMP and 4, and with level 1 they are 30 and 0.

The array can be changed while the game runs, so I don't want to copy it or derive anything from it once at startup. Both methods walk the field on every call, which is trivial work for four elements. Nor do I want to depend on ascending order, which nothing enforces: the next-step lookup keeps the smallest value above the level instead of stopping at the first match, and the count does not care about order. An empty array falls out naturally as NO_LEVEL_JUMP and 0.

I considered making the array read-only or hiding it behind the methods. Either could break code that assigns the field or uses the array directly, and the need is only for a shared way to read it. The field keeps its type, name and values, and the string constants are not involved: GamePlayer, for one, uses KEY_ENERGY and KEY_BATTLE_ENERGY as dictionary keys, and those stay exactly as they are. The descriptive comments do need to mention the lookups and the fact that they follow runtime writes.

A test should pin the edges: a level one below a step, on it and one above it, for example 29, 30 and 31, then 119 and 120 at the top. It should also check that changing an element alters the next answer, and that a shuffled array gives the same results as the ordered one, restoring the array afterwards because it is shared.

@@ -1,6 +1,7 @@
 /*
  * Collects the string names the game shares for meta tables, save keys and formation keys, plus
- * one array of unit level values. GameMetaManager uses the TABLE_ values it registers both as
+ * one array of unit level values and the lookups that read it.
+ * GameMetaManager uses the TABLE_ values it registers both as
  * dictionary keys and as file names, under LocalPath.DataPath and under the DefaultState
  * resources. Changing a value therefore changes which file is read, written and copied.
  * MAttackType and GamePlayerHandler also read their table names from here.
@@ -45,6 +46,12 @@
 	public const string TABLE_STORY = "story";
 	public const string TABLE_GLOBAL = "dlc_global_assets";
 
+    //Unit levels
+    /// <summary>
+    /// Returned by GetNextLevelJump when no UNIT_LEVEL_JUMP value lies above the given level.
+    /// </summary>
+    public const int NO_LEVEL_JUMP = -1;
+
     //Keys
     public const string KEY_BATTLE_ENERGY = "battle_energy";
     public const string KEY_ENERGY = "energy";
@@ -52,7 +59,8 @@
 
     /// <summary>
     /// Unlike the names above, this is a static field holding an array, so its four elements are
-    /// shared by every caller and can be written at runtime.
+    /// shared by every caller and can be written at runtime. GetNextLevelJump and
+    /// GetLevelJumpsReached read it on every call and do not rely on the order of its elements.
     /// </summary>
     public static int[] UNIT_LEVEL_JUMP = { 30, 60, 90, 120 };
 
@@ -64,4 +72,32 @@
     public static string KEY_CURRENT_FORMATION = "current_formation";
     public static string KEY_CURRENT_UNITS = "current_formation_units";
     public static string KEY_LEADER_ID = "leader_id";
+
+    /// <summary>
+    /// Returns the lowest UNIT_LEVEL_JUMP value above the given unit level, or NO_LEVEL_JUMP when
+    /// there is none. A level exactly on a value counts as having reached it.
+    /// </summary>
+    public static int GetNextLevelJump(int level) {
+        int next = NO_LEVEL_JUMP;
+        foreach (int jump in UNIT_LEVEL_JUMP) {
+            if (jump > level && (next == NO_LEVEL_JUMP || jump < next)) {
+                next = jump;
+            }
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// Returns how many UNIT_LEVEL_JUMP values the given unit level has reached, from 0 up to the
+    /// length of the array. A level exactly on a value counts as having reached it.
+    /// </summary>
+    public static int GetLevelJumpsReached(int level) {
+        int reached = 0;
+        foreach (int jump in UNIT_LEVEL_JUMP) {
+            if (jump <= level) {
+                reached++;
+            }
+        }
+        return reached;
+    }
 }
